Each change to a tag name, dead band, days-to-keep or time-frequency value becomes its own undo step. Someone who alters one of these in several quick moves must undo it piece by piece, and the useful steps get buried. Quick successive edits of the same property on the same item should count as one undo step that returns to the value before the first of them. By default, edits less than one second apart belong together. Hosts need a public UndoMergeInterval on the view to adjust this, with zero restoring one step per change and negative values rejected. On/off settings keep separate steps, and the document still becomes dirty on every edit.

RecordTagNameChange, RecordDaysToKeepChange, RecordTimeFrequencyChange and RecordTagChangeDeadBandChange all do the same thing today: they build a memento from the item's current value and hand it straight to RecordHistory. RecordHistory checks undoHistory.InUndoRedo, calls undoHistory.Do and then sets document.IsDirty. Nothing in that path asks whether the previous entry concerned the same property of the same item, so the number of undo steps equals the number of notifications. For a value that is typed or stepped, that is a poor match for what a user thinks of as one change.

Take a tag name that goes from "Pump" to "Pump1" and then, 200 milliseconds later, to "Pump12". Assuming the item raises its notification before it assigns the value, the present lines push two TagNameChange mementos, one holding "Pump" and one holding "Pump1". One undo gives "Pump1" and a second gives "Pump". With merging, the first notification pushes the memento holding "Pump" and the second finds an open run for the same item and property, so it pushes nothing. One undo then lands on "Pump".

The same pair of changes 1.5 seconds apart should still give two steps, because the pause suggests two intentions. I compare the elapsed time with a strict less-than against a default of one second, so a gap of exactly one second already starts a new step. The clock restarts on each merged edit, which makes the interval a limit on the pause between edits and not on the length of the whole run. Otherwise a long name typed steadily would be cut at an arbitrary letter.

Keeping the first memento and dropping the later ones is right only if the memento holds the value from before the change. The comment beside the notification handler says that the stored value depends on when the sender raises the event, and a changing notification is probably raised before assignment. If some sender raised it afterwards, a single undo would already restore the wrong value today, so merging does not introduce that dependency. It is still worth confirming in HistoryItem.

The obvious alternative is to replace the newest memento on every edit. That would need a way to pop or amend entries in undoHistory, and I would have to rely on members I have no evidence for in these lines. It would also be wrong in substance, since the newest memento carries an intermediate value and the oldest one is what the user wants back. Not pushing is both simpler and more correct.

I key the run on the item reference plus the property name, not on the row index that the per-row mementos carry. An index can come to mean a different item when rows move, and the default-item records have no row at all. A reference works for all four methods and keeps edits on two different rows apart, even when they happen in the same instant. A bulk operation that writes the dead band of ten rows therefore still produces ten steps.

Only the four value-like properties go through the new RecordEdit. The on/off records, such as RecordIsTriggerChange, keep calling RecordHistory directly, because each toggle is a deliberate action and a quick on-and-off should stay visible as two steps. The comment above that method claims one shape for every default-item record, including days-to-keep and frequency, so it needs a sentence about the two that now differ.

A run must end as soon as anything else enters the history. If a user types in a tag name, flips a setting and types in the same name again within a second, merging the last edit would leave it attached to a step that is no longer the newest. I put EndEditRun at the top of RecordHistory so every push closes the open run. The undo-and-apply part of the class also calls RecordHistory(command), so those commands close it too without any change on their side, and the signature stays as it is.

Undo and redo need the same care. Restoring a memento sets properties that raise the same notifications, as the existing comment in RecordHistory explains. ContinuesEditRun returns false while InUndoRedo is true, so such a notification falls through to RecordHistory, which closes the run before the guard returns. That is why EndEditRun comes before the guard and not after it. RecordEdit then checks InUndoRedo again, so it does not open a run for a step that was never pushed.

One narrow case remains. If a run ends on the value it started with, undoing it may set an unchanged value, and an item that suppresses redundant notifications would then raise nothing. The run would stay open for the rest of the interval, and an edit in that window would be merged into a step that has just been undone. It takes an undo and a new edit within one second, but the undo command could call EndEditRun itself; whether that is needed has to be checked against how HistoryItem raises its events.

The dirty flag cannot be left to RecordHistory alone any more. If the document is saved in the middle of a run and the flag is cleared, the next merged edit pushes nothing, yet the document does differ from what was saved. RecordEdit therefore sets document.IsDirty to true on the merge path as well. The header comment and the summary of RecordHistory describe it as the single route to that flag, so both have to be reworded.

For the setting I use a plain TimeSpan property with a backing field. Zero switches merging off without a separate flag, since an elapsed time is never less than zero, and every edit then takes the RecordHistory route as it does today. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Timing uses Stopwatch, not the wall clock, so an adjustment of the system time cannot stretch or cut a run. That needs the System.Diagnostics import.

The cost is small. The memento is still built for a merged edit and then discarded, which keeps the four Record methods as short as they are, and these objects are just an index or two and a value. The view also holds a reference to the last edited item until the next entry is recorded, which I accept. Code that assigns the same property twice in quick succession is merged too, and that follows from the rule as the task states it.

Tests should pin the counts and the restored values. Two quick tag name changes give one step that undoes to the first value, while the same changes with the interval at zero give two. Changes on two items, or to two properties of one item, stay separate. A toggle between two edits of the same name yields three steps. A merged edit after the dirty flag is cleared sets it again, an edit after an undo starts a fresh step, and a negative interval throws.

@@ -2,11 +2,14 @@
  * Turns property-change notifications from history items and the document into undo-history
  * entries. OnPropertyChanging picks a handler by property name: Record methods build a memento
  * holding the new value's location (an index into gridItemList, plus a row index for per-row
- * properties) and pass it to RecordHistory. Other names go to Apply methods, and this file records
- * no memento for them. RecordHistory is the single path into undoHistory and the dirty flag, and
- * it drops anything raised while an undo or redo is in progress.
+ * properties) and pass it to RecordHistory, or to RecordEdit for values that are typed or stepped.
+ * Other names go to Apply methods, and this file records no memento for them. RecordEdit folds
+ * quick successive edits of one property on one item into a single undo step. RecordHistory is the
+ * single path into undoHistory, and it drops anything raised while an undo or redo is in progress.
+ * Both mark the document dirty, because a merged edit changes the document without a new step.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Common;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,38 @@
     /// </summary>
     public partial class HistoryView : ScrollViewer
     {
+        /// <summary>
+        /// The merge interval in force until the host sets UndoMergeInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultUndoMergeInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan undoMergeInterval = DefaultUndoMergeInterval;
+
+        // An edit run is a series of quick edits that share the newest undo step. A null
+        // editRunItem means that no run is open, so the next edit gets a step of its own.
+        private HistoryItem editRunItem;
+        private string editRunProperty;
+        // Measures the pause since the latest edit of the run. A stopwatch is used because it is
+        // not affected by changes to the system time.
+        private readonly Stopwatch editRunClock = new Stopwatch();
+
+        /// <summary>
+        /// Edits of the same property on the same item that follow each other in less than this
+        /// time are undone as one step. Zero gives every edit its own step. Applies to the tag
+        /// name, the dead band, the days to keep and the time frequency.
+        /// </summary>
+        public TimeSpan UndoMergeInterval
+        {
+            get { return undoMergeInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                undoMergeInterval = value;
+            }
+        }
+
         /// <summary>
         /// Reads the value from the sender at the moment the changing notification fires, so what
         /// each memento stores depends on when the sender raises the event. Most branches cast
@@ -185,7 +220,7 @@
         {
             int index = HistoryItems.IndexOf(c);
             TagNameChange d = new TagNameChange(gridItemList.IndexOf(dgHistoryItems), index, c.TagName);
-            RecordHistory(d);
+            RecordEdit(c, "TagName", d);
         }
 
         /// <summary>
@@ -206,19 +241,20 @@
 
         /// <summary>
         /// Same pattern as the other default-item records: the grid slot comes from
-        /// document.DefaultItem and the stored value comes from c.DaysToKeep.
+        /// document.DefaultItem and the stored value comes from c.DaysToKeep. Quick successive
+        /// edits are merged by RecordEdit.
         /// </summary>
         internal void RecordDaysToKeepChange(HistoryItem c)
         {
 
             DaysToKeepChange d = new DaysToKeepChange(gridItemList.IndexOf(document.DefaultItem), c.DaysToKeep);
-            RecordHistory(d);
+            RecordEdit(c, "DaysToKeep", d);
         }
 
         internal void RecordTimeFrequencyChange(HistoryItem c)
         {
             TimeFrequencyChange d = new TimeFrequencyChange(gridItemList.IndexOf(document.DefaultItem), c.TimeFrequency);
-            RecordHistory(d);
+            RecordEdit(c, "TimeFrequency", d);
         }
 
         /// <summary>
@@ -230,7 +266,7 @@
             int index = HistoryItems.IndexOf(c);
             TagChangeDeadBandChange e = new TagChangeDeadBandChange(gridItemList.IndexOf(dgHistoryItems), index, c.TagChangeDeadBand);
 
-            RecordHistory(e);
+            RecordEdit(c, "TagChangeDeadBand", e);
         }
 
         /// <summary>
@@ -258,7 +294,9 @@
         /// <summary>
         /// Every default-item record (never-delete, save-to-disk, days-to-keep, frequency,
         /// on-tag-changed, is-time-frequency, is-trigger) follows this one shape, so a new flag of
-        /// that kind needs a memento type and a case in OnPropertyChanging.
+        /// that kind needs a memento type and a case in OnPropertyChanging. Days-to-keep and
+        /// frequency differ only in passing the memento to RecordEdit, since their values are
+        /// typed or stepped and not toggled.
         /// </summary>
         internal void RecordIsTriggerChange(HistoryItem c)
         {
@@ -268,12 +306,77 @@
 
         #endregion
 
+        #region Merging of quick edits
+
+        /// <summary>
+        /// Records c as a new undo step, unless the edit continues the open run. In that case c is
+        /// dropped: the memento that opened the run already holds the value to go back to.
+        /// </summary>
+        private void RecordEdit(HistoryItem item, string propertyName, HistoryEditor.Mementos.HistoryMemento c)
+        {
+            if (ContinuesEditRun(item, propertyName))
+            {
+                // The document may have been saved since the run began, so the flag is set again
+                // even though no step is added.
+                document.IsDirty = true;
+                StartEditRun(item, propertyName);
+                return;
+            }
+
+            RecordHistory(c);
+
+            // Nothing was recorded during an undo or redo, so there is no step to merge into.
+            if (undoHistory.InUndoRedo)
+                return;
+
+            StartEditRun(item, propertyName);
+        }
+
+        /// <summary>
+        /// Compares the item by reference and not by row, because a row index can come to mean
+        /// another item.
+        /// </summary>
+        private bool ContinuesEditRun(HistoryItem item, string propertyName)
+        {
+            if (undoHistory.InUndoRedo || editRunItem == null)
+                return false;
+
+            return ReferenceEquals(editRunItem, item)
+                && editRunProperty == propertyName
+                && editRunClock.Elapsed < undoMergeInterval;
+        }
+
+        /// <summary>
+        /// Opens a run, or extends the open one by restarting its clock, so the interval limits
+        /// the pause between two edits and not the length of the whole run.
+        /// </summary>
+        private void StartEditRun(HistoryItem item, string propertyName)
+        {
+            editRunItem = item;
+            editRunProperty = propertyName;
+            editRunClock.Reset();
+            editRunClock.Start();
+        }
+
+        private void EndEditRun()
+        {
+            editRunItem = null;
+            editRunProperty = null;
+            editRunClock.Reset();
+        }
+
+        #endregion
+
         /// <summary>
         /// The only place mementos reach undoHistory, so marking the document dirty here covers
-        /// every recorded change.
+        /// every recorded change. Edits merged into an earlier step are marked in RecordEdit.
         /// </summary>
         private void RecordHistory(HistoryEditor.Mementos.HistoryMemento c)
         {
+            // A new step, an undo or a redo means the open run no longer owns the newest step, so
+            // this comes before the guard below.
+            EndEditRun();
+
             // Restoring a memento sets properties that raise these same notifications. Without
             // this guard an undo would be recorded as a fresh step and the history would grow or
             // loop.
